When a raid boss is due to change its target and its target method is anything but nearest, the random draw covers every enemy in range, including the one it is already fighting. The change then often changes nothing, most of all with two or three players present. The draw also never checks whether an enemy is dead or falling, although the boss gives up such a target straight away. A random change should move to another enemy that can still be fought, and keep the present one only when nobody else is left. Nearest targeting must behave as before.

The update decides in one condition whether the boss needs a target: either the current one is lost, meaning null, dead or falling, or m_targetChangeElapsedTime has reached RaidTargetChangeTime and CanChangeRaidTarget allows a switch. In both cases it calls ChooseTarget, which knows nothing about why it is called or whom the boss is fighting. For every method except Nearest it ends in Random.Range over the whole enemies list.

That is the cause of the trouble. The current target is normally still in range, so it sits in the list with the same chance as anyone else, and drawing it makes the scheduled change a change in name only. The elapsed time is probably set back after the draw whatever its result, so the player under attack then stays the target for another full interval. A boss that is meant to spread its attention does so less often than RaidTargetChangeTime suggests, and the effect is worst in small groups.

Take three enemies A, B and C in range, with A as the current target and the time elapsed. Today Random.Range(0, 3) gives 0 one time in three, and the boss stays on A. With only A and B it stays on A half the time. Once the current target is left out, the first case draws between B and C with equal odds, and the second always goes to B.

The second weakness comes from the same draw. The update treats a falling target as lost, yet the draw never asks about IsDead or IsFalling. Suppose A is falling and the list holds A and B. One draw in two returns A, m_helper.Process is handed a target the boss has just given up on, and the next update finds it lost again. The finder probably leaves out the dead, but whether it leaves out the falling still has to be checked. The choice should not depend on that, so it should apply the same rule as the update. With that rule A is passed over and B is the only possible result.

I want that rule to exist once. If the update and the draw each spell out null, dead and falling, they can drift apart and bring this very mismatch back. A small static check that both use keeps them in step, and the value of lost in the update comes out exactly as it does now.

For the draw itself I collect the eligible enemies first and then pick one index. Drawing again until the result differs would be shorter, but it needs a guard for the case where nobody else exists, and its running time depends on luck. Removing entries from the list the finder returns is another option, but that list may be shared or reused by the finder, and I would rather not alter it. A separate list costs one small allocation per draw, which is acceptable for something that normally happens once per interval.

The case with no eligible enemy needs care. If the boss is due to switch and its only opponent is the one it already has, the draw has to hand that one back, because a lone player must go on being attacked. If the current target is itself lost, there is nothing to keep and the result is null. The update already accepts that: its condition assigns a null newTarget when lost is true, so the boss lets go of the target and looks again on the next update. This is a visible difference when every enemy in range is falling, since today the boss would pick one of them regardless. On the very first choice the current target is probably null, so no living enemy is excluded.

Nearest stays as it is. There the closest enemy is the right answer even when it is the present target, so excluding that one would break the method's meaning. The enemies.Count == 0 check at the top of ChooseTarget also stays. The class summary should state the rule for random picks, because it now promises more than a plain draw. The constructor is untouched, so CreatureScript goes on creating this AI with the same three arguments.

A test should pin down four things for a random method: with two healthy enemies the target alternates at every change, with a single healthy enemy it is kept, a falling enemy is never drawn while a healthy one is in range, and a lost target with only falling enemies around yields no target. One more case with Nearest should show that the closest enemy is still returned when it is already the target.

@@ -9,6 +9,8 @@
     /// (CanChangeRaidTarget), it picks a new target among the enemies in its search range by the
     /// AI table's RaidBossAttackTargetMethod, then approaches and attacks it; it counter-attacks
     /// as the boss AI does.
+    /// A random pick passes over dead and falling enemies and always moves to somebody else; the
+    /// current target is kept only when no other enemy is left to fight.
     /// </summary>
     public class RaidBossMonsterAI : MonsterAI
     {
@@ -29,10 +31,10 @@
             m_targetChangeElapsedTime += elapsedTime;
 
             ITarget target = Target;
-            bool lost = Util.IsNull(target) || target.IsDead || target.IsFalling;
+            bool lost = IsLost(target);
             if (lost || (m_targetChangeElapsedTime >= m_creature.RaidTargetChangeTime && m_creature.CanChangeRaidTarget))
             {
-                ITarget newTarget = ChooseTarget();
+                ITarget newTarget = ChooseTarget(target);
                 if (!Util.IsNull(newTarget) || lost)
                 {
                     Target = newTarget;
@@ -45,7 +47,15 @@
             m_helper.Process(target, state);
         }
 
-        private ITarget ChooseTarget()
+        /// <summary>
+        /// Whether the boss has to give the target up: it is gone, dead or falling.
+        /// </summary>
+        private static bool IsLost(ITarget target)
+        {
+            return Util.IsNull(target) || target.IsDead || target.IsFalling;
+        }
+
+        private ITarget ChooseTarget(ITarget current)
         {
             List<ITarget> enemies = TargetFinder.GetEnemiesInRange(m_creature, TargetSearchRange);
             if (enemies.Count == 0)
@@ -58,8 +68,31 @@
                 case RaidBossAttackTargetMethod.Nearest:
                     return TargetFinder.GetEnemy(m_creature, TargetSearchRange, null);
                 default:
-                    return enemies[Random.Range(0, enemies.Count)];
+                    return ChooseRandomTarget(enemies, current);
             }
+        }
+
+        /// <summary>
+        /// Picks a random enemy other than the current target. Without one, the current target is
+        /// kept, or null is returned if that one is lost as well.
+        /// </summary>
+        private static ITarget ChooseRandomTarget(List<ITarget> enemies, ITarget current)
+        {
+            List<ITarget> candidates = new List<ITarget>(enemies.Count);
+            foreach (ITarget enemy in enemies)
+            {
+                if (enemy != current && !IsLost(enemy))
+                {
+                    candidates.Add(enemy);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+
+            return IsLost(current) ? null : current;
         }
 
         public override bool OnDamaged(CreatureScript attacker, int damage, bool disableCounterAttack)
